A telemetry frame accepts null or a wrongly sized array for TyreTemps, TyrePressures, SuspensionTravel and BrakeTemp. Null makes building the compact per-sample record throw, and any other length is carried into that record as if it were a valid four-wheel reading. One malformed sample should not cost the conversion or store a misshapen one. These four properties should always read back as exactly four values: missing wheels as zero, surplus values dropped, null as all zeros. Arrays that already hold four values must behave exactly as they do today, and the other arrays stay as they are.

The four properties in question, TyreTemps, TyrePressures, SuspensionTravel and BrakeTemp, are plain auto-properties that start as `new float[4]`. The initializer is the only thing that gives them a four-wheel shape. The class summary says so openly: lengths are not enforced, and a setter can swap in an array of another length or null. The default is therefore sound, but the first assignment can undo it.

The comment on TyreTemps spells out the consequence. FromFullFrame clones the array, so a replacement of another length takes that length into the compact record, and a null makes the Clone call throw. The same comment extends this to the other three. The next property in the file, by contrast, is documented as going through Copy4 and always reaching the compact record with four elements. So the frame has two groups of per-wheel arrays with different tolerance for bad input, and these four are the fragile group.

I could repair this where the clone happens, by sending the four through Copy4 as well. That would protect the compact record, but the frame itself would still hold the bad value, and anything else that indexes a wheel on it would still be exposed. The frame is filled by separate mappers for different simulators, so one rule on the frame is better than asking each mapper to remember it. The setter is the one point that every assignment passes, so I want the shape settled there.

The rule itself should match what the file already treats as sensible: four elements, whatever came in. A null becomes four zeros, which is what an untouched frame already holds. A short array keeps its values in their positions and the remaining wheels read zero. A long array keeps its first four. I prefer this to throwing from the setter, because an exception there would only move the failure earlier and still lose the sample. Zero is not a perfect marker for a missing reading, but it is the value these properties already start with.

Take two inputs. If a mapper assigns null to TyrePressures today, the property reads back null and the later Clone throws; with the new setter it reads back 0, 0, 0, 0 and the clone succeeds. If TyreTemps receives 80, 82, 81, it holds three elements today and the compact record gets three as well. Afterwards it holds 80, 82, 81, 0, and the clone has four elements. A six-element array would likewise come back as its first four values.

The case I most want to leave alone is the correct one. When the incoming array has exactly four elements, the setter stores that same instance and does not copy it. A mapper may well assign an array and then go on filling it in place, and a defensive copy would silently cut that link. It would also add an allocation for every array on every captured sample, for input that needs no correction. Only null and wrong lengths lead to a new array, so in those cases alone the caller's later writes no longer reach the frame. Array lengths are fixed in C#, so once the setter has run, in-place writes cannot break the shape again.

Each of the four needs a backing field and a small setter, and they share one private helper plus a constant for the wheel count. The fields are private, so they stay out of what System.Text.Json writes by default, and the public property names and types do not change. Reading JSON goes through the same setters, so a null or a short array in the input is normalized too. A frame that would have been written with null for one of these now writes four zeros instead, which is the shape a reader should already expect.

I am keeping this to the four properties. TyreTempInner is documented as safe through Copy4, and the remaining per-wheel arrays are probably not on the cloning path, though that is worth checking in FromFullFrame. CarDamage is described as having five elements rather than the four-wheel layout, so the same rule would be wrong for it.

Two comments become false and have to move with the behaviour. The class summary must say which arrays now have a guaranteed length and keep its warning for the rest. The TyreTemps comment must stop claiming that an odd length or a null gets through, while still explaining why the guarantee matters to FromFullFrame.

Tests should run null, an empty array, three elements and six elements through each of the four setters and check both length and contents. Another should assign a four-element array and assert that the getter returns the same instance. A last one should convert a frame whose four arrays were all set to null and expect a compact record with four zeros in each, since that conversion is the one that throws today.

@@ -12,9 +12,10 @@
 namespace SeldeVel.Shared.Telemetry;
 
 /// <summary>
-/// Per-wheel arrays default to four zeroed elements, CarDamage to five and RideHeight to two. The
-/// lengths are not enforced, so a setter can replace any array with one of another length or with
-/// null.
+/// Per-wheel arrays default to four zeroed elements, CarDamage to five and RideHeight to two.
+/// TyreTemps, TyrePressures, SuspensionTravel and BrakeTemp always hold exactly four elements,
+/// whatever is assigned to them. The lengths of the other arrays are not enforced, so their
+/// setters can replace the array with one of another length or with null.
 /// </summary>
 public class TelemetryFrame
 {
@@ -34,12 +35,20 @@
     public float Brake { get; set; }
     public float Clutch { get; set; }
 
-    /// <summary>
-    /// FromFullFrame clones this array, so a replacement array of another length carries that
-    /// length into the compact record. A null array makes the Clone call throw; the same holds for
+    private const int WheelCount = 4;
+
+    private float[] _tyreTemps = new float[WheelCount];
+
+    /// <summary>
+    /// FromFullFrame clones this array, so the setter guarantees four elements: a shorter array is
+    /// padded with zeros, a longer one is trimmed and null becomes four zeros. The same holds for
     /// TyrePressures, SuspensionTravel and BrakeTemp.
     /// </summary>
-    public float[] TyreTemps { get; set; } = new float[4];
+    public float[] TyreTemps
+    {
+        get => _tyreTemps;
+        set => _tyreTemps = ToWheelArray(value);
+    }
 
     /// <summary>
     /// Copied through Copy4, so the compact record always gets exactly four elements, even from a
@@ -52,7 +61,13 @@
 
     public float[] TyreTempOuter { get; set; } = new float[4];
 
-    public float[] TyrePressures { get; set; } = new float[4];
+    private float[] _tyrePressures = new float[WheelCount];
+
+    public float[] TyrePressures
+    {
+        get => _tyrePressures;
+        set => _tyrePressures = ToWheelArray(value);
+    }
 
     public float[] TyreWear { get; set; } = new float[4];
 
@@ -66,9 +81,21 @@
 
     public float[] CamberRad { get; set; } = new float[4];
 
-    public float[] SuspensionTravel { get; set; } = new float[4];
-
-    public float[] BrakeTemp { get; set; } = new float[4];
+    private float[] _suspensionTravel = new float[WheelCount];
+
+    public float[] SuspensionTravel
+    {
+        get => _suspensionTravel;
+        set => _suspensionTravel = ToWheelArray(value);
+    }
+
+    private float[] _brakeTemp = new float[WheelCount];
+
+    public float[] BrakeTemp
+    {
+        get => _brakeTemp;
+        set => _brakeTemp = ToWheelArray(value);
+    }
 
     /// <summary>
     /// Five elements rather than the four-wheel layout; the compact record does not copy it.
@@ -330,4 +357,24 @@
 
     /// <summary>UTC time the frame was captured.</summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns a four-element array unchanged, as the same instance, so that a caller can keep
+    /// filling it in place. Anything else is copied into a new zeroed four-element array.
+    /// </summary>
+    private static float[] ToWheelArray(float[]? values)
+    {
+        if (values is { Length: WheelCount })
+        {
+            return values;
+        }
+
+        var wheels = new float[WheelCount];
+        if (values is not null)
+        {
+            Array.Copy(values, wheels, Math.Min(values.Length, WheelCount));
+        }
+
+        return wheels;
+    }
 }
